When a server admin edits several things about an alliance at once, the notification mentions only one of them. A new name hides a new tag, and either one hides a changed description, bulletin, icon or status, so the player believes less was changed than really was. The notification should tell the player about every alliance field that the admin changed, each on its own line, in the same order of importance as today. A notification about a single changed field should read exactly as it does now, and one with no changed field should behave as before.

The method builds the text for an admin edit by walking through a chain of tests on notificationData: allianceName, allianceTag, allianceDescription, allianceMotd, allianceIcon and allianceStatus. Each test asks whether the field is non-null, and the matching branch formats a localized sentence. Because every test after the first is an else if, the chain ends at the first hit and the remaining fields are never looked at. The header comment says so openly: only the first non-null field is reported.

That would be fine if a notification could carry only one change, but nothing in its shape says that. It has six separate fields, each independently null or not, and a null most likely means the admin left that field alone. An admin who renames an alliance would quite naturally change its tag in the same go. The data can already describe that, and the loss happens purely in how the text is put together.

Take a notification with allianceName set to "Wolves", allianceTag set to "WLF" and the other four fields null. Under the present lines the first test succeeds, descriptionString becomes the English sentence "An admin changed your Alliance Name to Wolves.", with the color tags around label and value, and the tag test is skipped. The player never learns from this row that the tag is now WLF. With the new lines, that same sentence is collected first, the tag test runs as well, and a second sentence with the tag label and WLF is collected after it. The text then holds both, separated by a newline.

The second case matters more in practice, because there the hidden change has no obvious trace. Suppose allianceTag is "WLF" and allianceStatus is also set. Today the row speaks of the tag only, yet the status may well decide who can join, and it is the very last thing in the chain. Any one of the five fields before it is enough to hide it. Afterwards the row has two lines, the tag first and then the status, with the status still shown through GameScene.GetAllianceDescription and not as a number.

The direct cure is to make the six tests independent and gather their results. I turn each else if into a plain if and let each branch add its sentence to a List<string> called changeSentences. The order of the tests stays as it is, so the name still leads and the status still closes. The keys, labels and values that go into each string.Format also stay, which means no sentence changes its wording.

I considered a single combined sentence, something like a list of field names after one "An admin changed your". It would be shorter, but it needs new translated texts, and joining labels with commas and a word for "and" is awkward across languages. It would also lose the new values for name, tag and status, or need a second pattern to carry them. Repeating the existing sentence per field is a little wordy, but it works in every language that already has the current texts.

Another option is one notification row per changed field. The method returns a single GameObject, though, and a single basic notification component is filled in for it. Producing several rows would change what the method promises to whoever asks for the UI. Keeping one row with several lines leaves that contract alone, so I prefer it.

For the separator I choose a newline over a space. Each sentence is a complete statement about one field, and the white highlights on label and value would run together if two or three sentences were packed onto one line. I build the result with string.Join over changeSentences.ToArray(), since the array overload exists in every .NET profile that Unity has used. Because the separator goes only between entries, a single change gets no stray line break at the start or the end.

The empty case needs care. At present, if all six fields are null, descriptionString stays null and that null goes on to SetBasicNotificationData. Joining an empty list would give an empty string, which is a different value, and I do not know that the receiving side treats the two alike. So descriptionString starts as null and is assigned only when changeSentences.Count is above zero. The comment that explains the null moves down with the variable, because that is where it is now decided.

Two other comments need attention. The header says that one changed field is picked and that only the first non-null one is reported, and both statements become false, so I reword them to say that every non-null field is reported, one sentence per line, in the same order. The notes inside the method about the long and the short form remain true, since each field keeps the form it has now.

The one thing I want to look at in the running client is layout. With all six fields set the text grows to at least six lines, and whether the basic notification prefab stretches to fit is a matter of how it is set up. I expect two or three lines to be the common case. If the row clips, the remedy belongs in the prefab, because cutting the text here would bring back the very omission I am removing.

A test should pin down four things. With only allianceName set, the description equals today's sentence, with no newline in it. With name and tag set, it has exactly two lines, the name first. With all six set, there are six sentences in the order name, tag, description, bulletin, icon, status. With none set, the value passed on is null and not an empty string. The tag plus status pair is a good extra case, as it skips the fields in between and proves that the tests no longer depend on each other.

@@ -1,12 +1,13 @@
 /*
  * Builds the notification row shown when a server admin has changed the player's alliance. It
- * instantiates the basic notification prefab under the given transform, picks one changed field
- * from the notification data, and formats a localized sentence about that field. It then hands the
+ * instantiates the basic notification prefab under the given transform and formats a localized
+ * sentence for every changed field in the notification data, one per line. It then hands the
  * title, the text and the alliance icon to SetBasicNotificationData. The constants are keys passed
  * to LanguageContext.GetScriptLanguageEntry, and each is paired with English text in its Translate
- * attribute. Only the first non-null field is reported, checked in this order: name, tag,
- * description, bulletin, icon, status.
+ * attribute. Every non-null field is reported, in this order: name, tag, description, bulletin,
+ * icon, status.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelsaNex.ClientUnity.Localization.Translate;
 using BelsaNex.ClientUnity.Localization;
@@ -42,60 +43,72 @@
         // and its notifications panel must already exist when this runs.
         GameObject notificationObject = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.basicNotificationPrefab, transform);
         ComponentPanelBasicNotification basicNotificationComponent = notificationObject.GetComponent<ComponentPanelBasicNotification>();
-        // Stays null if every checked field is null, and that null is then passed on to
-        // SetBasicNotificationData.
-        string descriptionString = null;
+        // Collects one sentence per changed field, in the order the fields are checked below.
+        List<string> changeSentences = new List<string>();
         // Name and tag use the long form with the new value, both wrapped in white color tags
         // here. For example, a name of "Wolves" reads "An admin changed your Alliance Name to
         // Wolves."
         if (notificationData.allianceName != null)
         {
-            descriptionString = string.Format(
+            changeSentences.Add(string.Format(
                 LanguageContext.GetScriptLanguageEntry(displayString),
                 "<color=white>" + LanguageContext.GetScriptLanguageEntry(allianceNameString) + "</color>",
                 "<color=white>" + notificationData.allianceName + "</color>"
-            );
+            ));
         }
-        else if (notificationData.allianceTag != null)
+
+        if (notificationData.allianceTag != null)
         {
-            descriptionString = string.Format(
+            changeSentences.Add(string.Format(
                 LanguageContext.GetScriptLanguageEntry(displayString),
                 "<color=white>" + LanguageContext.GetScriptLanguageEntry(allianceNameTag) + "</color>",
                 "<color=white>" + notificationData.allianceTag + "</color>"
-            );
+            ));
         }
-        else if (notificationData.allianceDescription != null)
+
+        if (notificationData.allianceDescription != null)
         {
             // Description, bulletin and icon use the short form, which names only the field and
             // not its new content.
-            descriptionString = string.Format(
+            changeSentences.Add(string.Format(
                 LanguageContext.GetScriptLanguageEntry(displayStringShort),
                 "<color=white>" + LanguageContext.GetScriptLanguageEntry(allianceNameDescriptionText) + "</color>"
-            );
+            ));
         }
-        else if (notificationData.allianceMotd != null)
+
+        if (notificationData.allianceMotd != null)
         {
-            descriptionString = string.Format(
+            changeSentences.Add(string.Format(
                 LanguageContext.GetScriptLanguageEntry(displayStringShort),
                 "<color=white>" + LanguageContext.GetScriptLanguageEntry(allianceMotdText) + "</color>"
-            );
+            ));
         }
-        else if (notificationData.allianceIcon != null)
+
+        if (notificationData.allianceIcon != null)
         {
-            descriptionString = string.Format(
+            changeSentences.Add(string.Format(
                 LanguageContext.GetScriptLanguageEntry(displayStringShort),
                 "<color=white>" + LanguageContext.GetScriptLanguageEntry(allianceIconText) + "</color>"
-            );
-        } 
-        else if (notificationData.allianceStatus != null)
+            ));
+        }
+
+        if (notificationData.allianceStatus != null)
         {
             // The status number is cast to AllianceStatus and shown through
             // GameScene.GetAllianceDescription rather than as a raw value.
-            descriptionString = string.Format(
+            changeSentences.Add(string.Format(
                 LanguageContext.GetScriptLanguageEntry(displayString),
                 "<color=white>" + LanguageContext.GetScriptLanguageEntry(allianceStatusText) + "</color>",
                 "<color=white>"  + MeltaTro.Scene.GameScene.GetAllianceDescription((MeltaTro.Data.AllianceStatus)notificationData.allianceStatus) + "</color>"
-            );
+            ));
+        }
+
+        // Stays null if every checked field is null, and that null is then passed on to
+        // SetBasicNotificationData.
+        string descriptionString = null;
+        if (changeSentences.Count > 0)
+        {
+            descriptionString = string.Join("\n", changeSentences.ToArray());
         }
 
         Sprite allianceSprite = ResourceManager.GetActionSpriteResource("icon_alliance");
